Command dispatch in CommandMultiTarget goes wrong when a target changes the list while it is being asked. A target that unregisters itself makes the next one miss the command, and one that registers another target near the front can be asked twice or keep the call from ending.

Each call, for update and execute alike, should offer the command to the targets registered when it began, in that order. A target removed before its turn must not be asked. A target added meanwhile, even at the end, waits for the next call. Everything else should stay as it is.

Both UpdateCommand and ExecuteCommand walk the live list by index. They compare i with Count on every pass and read this[i] afresh each time. Between two passes they hand control to a target, and nothing stops that target from adding to or removing from the very list that is being walked. The comment in UpdateCommand already admits that this changes which targets are visited, so the weakness is known and is simply left to the callers.

The commonest harmful case is a target that handles one command and then takes itself out. Take a list of A, B and C, where A removes itself during UpdateCommand and returns false. Under the present lines A is asked at index 0, the list becomes B, C, and the next pass reads index 1, which is C. B is never asked. If B is the one that would return true, the command goes unhandled or goes to C instead, and no exception points to the cause.

Insertion is worse. Suppose A inserts N at position 0 and returns false. The list is now N, A, B, C and index 1 is A again, so A is asked a second time for the same command. If A inserts on every call, it moves ahead of the index each time and the loop never finishes. For ExecuteCommand even the milder form matters, because asking a target twice may mean doing its work twice.

The rule I want is that a call belongs to the targets that are registered when it begins. The plain way to get it is to copy the list at the start and walk the copy. I consider adjusting the index after each call instead, by looking up where the current target has gone, but that has no answer when the target has removed itself, and it cannot tell an insertion from a reorder. A copy does not have these problems. Walking backwards is no option either, since an earlier target must keep hiding a later one.

A bare copy would bring a regression, though. Today, if a target disposes the collection during a call, Clear sets Count to 0 and the loop stops. Likewise a target that is removed while still waiting further down is not reached. With only a copy, both would be asked after they have been unregistered, which is surprising for code that has just let them go. So each target from the copy is also checked against the live list at the moment its turn comes, and skipped if it is gone.

That check should be cheap when nothing changes, which is surely the normal case. If the live list still holds the same reference at the same index, the answer is immediate. Only when the position differs does it fall back to Contains. Contains uses the same equality as the list's own Remove, so the two agree on what being registered means. The remaining cost is one array copy and one enumerator per call. UpdateCommand is probably called often, but the lists are probably short, and I accept that price for a predictable order.

Since both methods need exactly the same walk, I put it in one private iterator and let each method loop over it with foreach. The timing works out because an iterator is lazy: the copy is made when the foreach takes its first step, and the registration check for a target runs only after the previous target has returned. Were the helper to return a finished, filtered array, the check would come too early and would miss removals made during the call. The skipping of null entries moves into the iterator as well, so null stays harmless in the list.

Going back to the first example, the new walk holds A, B, C. A is asked and removes itself. For B, index 1 of the live list now holds C, so the fallback search runs, finds B, and B is asked. For C, index 2 is past the end, the search finds it, and C is asked. In the insertion example A, B and C are each asked once, and N first gets its chance on the next call.

One result does change for callers beyond the faulty cases. A target appended during a call is reached by that same call today, if nobody earlier returns true. It will now wait for the next one. I prefer that to a rule that treats appending and inserting differently, but code that registers a handler from within a call and expects it to take the same command would notice. Whether any target relies on this still has to be checked. I state the rule in the class remarks and in the description of both return values.

The public surface stays as it is. The class remains a List of ICommandTarget, and both methods keep their signatures and return true at the first target that does. CommandManager, which keeps one in commandFilters and branches on both results, needs no change, and neither does CommandTargetWithFilters, which creates one with the parameterless constructor. Exceptions thrown by a target still leave the method uncaught.

Tests should use small recording targets and run each case through both methods. They should pin down that self-removal still lets the next target be asked, that an insertion at the front asks nobody twice, and that an appended target is asked only from the following call. They should also cover removing a waiting target, disposing the collection from within a target, and a null entry between two real ones. A last case with an unchanged list should confirm the order and the stop at the first true.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a command target which handles commands by sent them to all command targets registered with this instance.
 	/// </summary>
+	/// <remarks>
+	/// A command target may change this list while it is being asked. The running call still offers the command
+	/// to the targets registered when it began, in their order at that moment, except for those removed
+	/// before their turn. Targets added meanwhile are asked from the next call on.
+	/// </remarks>
 	public sealed class CommandMultiTarget : List<ICommandTarget>/*!*/, ICommandTarget, IDisposable
 	{
 		/// <summary>
@@ -25,6 +30,7 @@
 		public void Dispose()
 		{
 			// Only the list is emptied; the contained targets are not disposed.
+			// A call that is still running asks no further target, since none is registered any more.
 			Clear();
 		} //Dispose
 	
@@ -40,19 +46,15 @@
 		/// <param name="context">Custom context of command.</param>
 		/// <param name="source">Source of execution.</param>
 		/// <returns>
-		/// <see langword="true"/> if the command has been updated.
+		/// <see langword="true"/> if the command has been updated; <see langword="false"/> if none of the targets
+		/// registered when the call began, and not removed before their turn, has updated it.
 		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool UpdateCommand(ICommand/*!*/command, object context, object/*?*/source)
 		{
-			// Count is read on every pass, so a target that changes this list during a call
-			// changes which targets are visited.
-			for (int i = 0; i < Count; i++)
+			foreach (ICommandTarget commandTarget in GetTargetsToAsk())
 			{
-				ICommandTarget commandTarget = this[i];
-
-				// Null entries are skipped, since List allows adding null directly.
-				if (commandTarget != null && commandTarget.UpdateCommand(command, context, source))
+				if (commandTarget.UpdateCommand(command, context, source))
 				{
 					return true;
 				}
@@ -73,18 +75,17 @@
 		/// <param name="context">Custom context of command.</param>
 		/// <param name="source">Source of execution.</param>
 		/// <returns>
-		/// <see langword="true"/> if the command has been executed.
+		/// <see langword="true"/> if the command has been executed; <see langword="false"/> if none of the targets
+		/// registered when the call began, and not removed before their turn, has executed it.
 		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ExecuteCommand(ICommand/*!*/command, object context, object/*?*/source)
 		{
 			// Targets are asked in insertion order, so an earlier target hides any later target
 			// that would also handle the command.
-			for (int i = 0; i < Count; i++)
+			foreach (ICommandTarget commandTarget in GetTargetsToAsk())
 			{
-				ICommandTarget commandTarget = this[i];
-
-				if (commandTarget != null && commandTarget.ExecuteCommand(command, context, source))
+				if (commandTarget.ExecuteCommand(command, context, source))
 				{
 					return true;
 				}
@@ -94,5 +95,39 @@
 		} //ExecuteCommand
 
 		#endregion ICommandTarget Members
+
+		/// <summary>
+		/// Enumerates the command targets that a single call has to ask.
+		/// </summary>
+		private IEnumerable<ICommandTarget>/*!*/ GetTargetsToAsk()
+		{
+			// The copy is made when the enumeration starts, so later changes of the list do not shift it.
+			ICommandTarget[] targets = ToArray();
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				ICommandTarget commandTarget = targets[i];
+
+				// Null entries are skipped, since List allows adding null directly.
+				if (commandTarget != null && IsStillRegistered(commandTarget, i))
+				{
+					yield return commandTarget;
+				}
+			}
+		} //GetTargetsToAsk
+
+		/// <summary>
+		/// Checks whether the command target is still in this list, trying its former position first.
+		/// </summary>
+		private bool IsStillRegistered(ICommandTarget/*!*/ commandTarget, int formerIndex)
+		{
+			// The whole list is searched only if it has changed at this position.
+			if (formerIndex < Count && ReferenceEquals(this[formerIndex], commandTarget))
+			{
+				return true;
+			}
+
+			return Contains(commandTarget);
+		} //IsStillRegistered
 	} //CommandMultiTarget
 } //Devart.AppCore.Contracts
